Cancelling the download stage while it is still checking which installation files are already present has no effect until every file has been checked. With a large installation the user waits through checksums nobody needs, and a download job is then prepared only to be cancelled. A cancel that arrives in this phase should take effect before the next file is checked, and no download job should be created for it. The stage should still end as cancelled, and its progress should stay at the full value it already shows for a cancelled stage without a job.

The file selection in CreateDownloadJob walks all of _Software.InstallationFiles.Files, and for a file that is already present it compares checksums. That is the slow part of preparing a download, because checking a large package means reading it in full. Nothing in the selection looks at State, so a cancel that arrives during the walk is only noticed by the second check in ExecuteAsync, once the job has been built. That check then cancels a job that never had a reason to exist.

The signal I need is already there. A cancel during this phase leaves State at DownloadCancelling, and both the second check and GetProgress test for that value or DownloadCancelled. I put the pair of comparisons into a private property, IsCancelRequested, because the selection needs the same answer once per file and once more at the end. A CancellationTokenSource would be the other obvious route, but it would add a second record of the same fact next to State, with its own lifetime and its own chance of disagreeing with it.

To stop the walk, I place TakeWhile in front of the existing Where. LINQ evaluates it lazily, one file at a time, so the property is read just before each file reaches the predicate, and the predicate's own rules stay untouched. Testing inside the predicate and returning false would also avoid the checksums, but it would still step through every remaining file and would blur "already present" with "not looked at". Throwing to get out would be worse, since a cancel would then have to be told apart from a real failure.

A stopped walk leaves a partial array, and that must never turn into a job, because it would look like a complete selection that happens to be short. So right after ToArray I test IsCancelRequested again and return before the job is created. The same test also catches a cancel that lands after the last file was checked. If the cancel comes later still, while the job itself is being created, the second check in ExecuteAsync remains responsible and cancels the finished job as it does today.

That second check has to change with it. It calls _DownloadJob.Cancel() without a null test, which is safe only as long as a job always exists at that point. With the early return the field can be null there, and the plain call would throw a NullReferenceException, so a clean cancel would probably be reported as a failed download. Null-conditional access fixes this, and the comments on the check and on the field need to say that a cancelled stage may have no job.

Take three files that are all present, with the cancel arriving while the first is being checked. Under the present lines the second and third are checked as well, a job is built, and it is cancelled straight away. Under the new lines the first check runs to its end, TakeWhile stops before the second file, and files holds at most the first entry. The method returns without a job, and State still becomes DownloadCancelled. Without a cancel, TakeWhile passes all three and the selection is the same as now.

Progress becomes steadier too. Without a job, GetProgress gives FULL_PROGRESS_VALUE for a cancelling stage, but today the value switches to the job's own progress as soon as the unneeded job appears. With no job created on a first run, it stays at full. One limit remains: a checksum that has already started runs to its end, since it probably has no way to be interrupted, so a single very large file still delays the cancel.

A test should use a checksum fake that calls Cancel on its first call, with several files present. It should pin down that only one checksum is calculated, that the job service is never asked for a job, that State ends as DownloadCancelled and that Progress is at full. A second case without a cancel should confirm that every file is still examined. SoftwareInstallationService constructs this stage, and the constructor keeps its signature, so nothing has to change there.

@@ -31,8 +31,9 @@
         private readonly IDownloadJobServiceContract _DownloadJobService;
         private readonly INotificationServiceContract _NotificationService;
         /// <summary>
-        /// Null until CreateDownloadJob succeeds, which is why Cancel and GetProgress use
-        /// null-conditional access.
+        /// Null until CreateDownloadJob succeeds, and still null afterwards when the stage was
+        /// cancelled while the local files were being checked. This is why Cancel, GetProgress and
+        /// the cancellation check in ExecuteAsync use null-conditional access.
         /// </summary>
         private IDownloadJob _DownloadJob;
 
@@ -83,14 +84,15 @@
 
             try
             {
-                // This second check covers a Cancel that arrived while the job was being built.
-                // _DownloadJob may have been null at that moment, so the new job is cancelled here
-                // before it starts.
-                if (State == InstallationState.DownloadCancelled || State == InstallationState.DownloadCancelling)
+                // This second check covers a Cancel that arrived while the job was being built. If
+                // it came while the local files were being checked, no job was created and there is
+                // nothing to cancel. If it came later, _DownloadJob may have been null at that
+                // moment, so the new job is cancelled here before it starts.
+                if (IsCancelRequested)
                 {
                     Logger.LogDebug("Tried to executed already canceled download job for {software} {version}", InstalledSoftware, InstalledVersion);
 
-                    _DownloadJob.Cancel();
+                    _DownloadJob?.Cancel();
 
                     State = InstallationState.DownloadCancelled;
 
@@ -172,7 +174,10 @@
             // outside ExecuteAsync's try.
             try
             {
-                (String remotePath, String localPath)[] files = _Software.InstallationFiles.Files.Where(file =>
+                // Calculating checksums can take long, so a Cancel is looked for before each file.
+                // TakeWhile is evaluated lazily, which means that no further file is checked once
+                // the stage is cancelled.
+                (String remotePath, String localPath)[] files = _Software.InstallationFiles.Files.TakeWhile(file => !IsCancelRequested).Where(file =>
                 {
                     // A file already present is kept only if its checksum matches. For example,
                     // local "ab12" and expected "AB12" compare equal ignoring case, so the file is
@@ -198,6 +203,15 @@
                     return true;
                 }).Select(file => (file.RemotePath, file.LocalPath)).ToArray();
 
+                // After a Cancel the selection may be incomplete, so no job is created from it.
+                // ExecuteAsync finds the cancellation through State.
+                if (IsCancelRequested)
+                {
+                    Logger.LogDebug("Skipped creating download job for {software} {version} because it was canceled", InstalledSoftware, InstalledVersion);
+
+                    return;
+                }
+
                 // The callback receives a downloaded file path. It returns null when no expected
                 // hash is known for that path, false when the checksum comes back blank, and
                 // otherwise whether the two hashes match ignoring case.
@@ -241,7 +255,21 @@
         {
             // Without a job, progress is full once the stage is cancelled or cancelling and 0
             // otherwise; for example, a stage cancelled before execution reports 100.
-            return _DownloadJob?.Progress ?? (State == InstallationState.DownloadCancelled || State == InstallationState.DownloadCancelling ? FULL_PROGRESS_VALUE : 0);
+            return _DownloadJob?.Progress ?? (IsCancelRequested ? FULL_PROGRESS_VALUE : 0);
+        }
+
+        /// <summary>
+        /// True once the stage is cancelled or cancelling.
+        /// </summary>
+        private Boolean IsCancelRequested
+        {
+            get
+            {
+                // Read once, because Cancel can change State from another thread.
+                InstallationState state = State;
+
+                return state == InstallationState.DownloadCancelled || state == InstallationState.DownloadCancelling;
+            }
         }
 
         public Double Progress
